Combat amounts that come out too large for an int are lost instead of capped. ResolveLayeredDamage rounds each scaled damage with a plain float-to-int conversion. A very large or infinite payload therefore overflows, and CastleDamageResult clamps the wrapped negative value to zero, so the strongest spells deal no damage. HealingAmount has the same problem near int.MaxValue. SpellPayload also lets NaN through despite promising clean values. Oversized amounts should saturate at the largest int, NaN should count as zero, and the file's comments should describe this.

ResolveLayeredDamage turns each payload component into an int with Mathf.CeilToInt. The barrier amount is passed as it is. The walls amount is multiplied by the barrier coefficient, and the demons amount by the walls coefficient times the barrier coefficient squared. Mathf.CeilToInt rounds up and then casts to int. For values at or above 2^31 that cast is outside the int range. The language leaves the result unspecified, and on the usual runtimes it comes out as int.MinValue. CastleDamageResult's constructor then applies Mathf.Max(0, ...) to that negative number and stores zero.

So a payload that is large enough to wipe out a layer records no damage at all on it. The game gets weaker as the spell gets stronger, which is the reverse of what the formula means. The same happens for positive infinity. The SpellPayload constructor keeps infinity, because Mathf.Max(0f, +∞) is +∞.

Large payloads are a real possibility here. SpellCaster scales spell power by RepetitionMultiplier, which grows by a factor of 1.45 per extra element. Payloads also come from projectile settings, which can be tuned freely. The castle already caps each applied amount with Mathf.Min against the current HP of the layer. A saturated int.MaxValue therefore has exactly the intended effect: the layer is emptied.

The file already has a helper for this, CeilPositive, which ResolveCastleRegeneration uses. It returns 0 for non-positive input and int.MaxValue at or above int.MaxValue, and otherwise rounds up. Comparing a float to int.MaxValue converts the int to 2147483648f, which is exactly 2^31. Anything that could overflow therefore hits the cap, and the largest float below 2^31 still converts normally.

Routing all three damage amounts through CeilPositive is the natural fix. I prefer it to a separate clamp inside ResolveLayeredDamage because the two resolvers then share one rounding rule. The other option, clamping the payload to some "reasonable" maximum, would invent a game-design limit this file has no basis for.

CeilPositive has one gap of its own: NaN. Its two tests, value <= 0f and value >= int.MaxValue, are both false for NaN, so NaN reaches Mathf.CeilToInt and becomes int.MinValue again. In regeneration this does no harm, because Mathf.Min(missing, int.MinValue) is int.MinValue and the result struct clamps it to zero. In damage resolution, though, NaN appears naturally. If a coefficient is zero and the payload component is infinite, 0 × ∞ is NaN. A coefficient of zero is outside what ProtectionCoefficient produces, but ResolveLayeredDamage clamps its inputs with Clamp01, so zero is an accepted value. Mathf.Clamp01 also passes a NaN coefficient straight through.

I will rewrite the first test as !(value > 0f). That is false for every positive number and true for zero, negatives and NaN. NaN then resolves to zero explicitly instead of through a wrapped conversion and a later clamp. For regeneration the outcome stays zero in every case, so ResolveCastleRegeneration behaves the same.

Now some concrete values under the current and the new lines. Take WallsDamage 3e9 with a barrier coefficient of 1. Today the conversion is out of range, the walls amount usually becomes int.MinValue, and the result stores 0. With the new lines, 3e9 ≥ 2147483648 gives int.MaxValue, and the castle then caps it at the walls HP. Take an infinite DemonsDamage with a barrier coefficient of 0. Today 0 × ∞ is NaN, the conversion gives int.MinValue, and the result stores 0. The new lines give 0 directly. The documented example stays the same: walls 1, barrier 0.5 and 10 demons damage give 2.5, which still rounds up to 3. Ordinary in-range values round exactly as before, because CeilPositive ends in the same Mathf.CeilToInt call.

HealingAmount ends in the same unchecked conversion of Mathf.Max(0, maximumHp) * hpCoefficient. With two elements at level 1 the coefficient is about 0.425, so nothing overflows for any int maximum. But the Flame and defense multipliers are 1.15 raised to level minus one. With high enough levels the coefficient rounds to exactly 1f. Then int.MaxValue max HP becomes 2147483648f, and the heal would usually come back as int.MinValue, a large negative heal. Passing the product through CeilPositive caps it at int.MaxValue. A maximum of zero or less still gives 0, as Mathf.CeilToInt(0) did before, and every in-range result stays the same.

The SpellPayload constructor's documentation says a constructed payload never carries negatives, and it uses Mathf.Max(0f, x) for every field. Unity's Mathf.Max returns the second argument when the first is not greater. Mathf.Max(0f, NaN) therefore returns NaN, and NaN is stored. NaN is not negative, so the comment is not technically false. Still, the intent of "clean, non-negative payload" is broken, and NaN is exactly the value that upsets the integer conversions further on.

PlayerBarrier is the field where this matters most outside this file. SpellCaster calls Mathf.CeilToInt on it and passes the result to the player's barrier. A NaN would reach that call as int.MinValue. I will add a small private static helper on the struct that returns 0 for NaN and Mathf.Max(0f, value) otherwise, and use it for all four fields. Positive infinity stays as it is. With the new rounding, infinite damage now means maximal damage, and that is the honest meaning of an infinite payload. The default struct still holds zeros, and the field names, serialization attributes and property names stay exactly as they are, so saved data and the inspector are unaffected.

Callers will notice three things. Damage from payloads at or above 2^31 becomes int.MaxValue instead of zero. Heals that would have overflowed become int.MaxValue instead of a negative number. A NaN payload component becomes zero, so SpellCaster's barrier call gets 0 instead of int.MinValue. Everything within range returns the same numbers.

The comments need to follow. The file header describes the struct constructors as clamping negatives only and says nothing about saturation. I will extend it to mention that damage saturates at int.MaxValue and that the payload stores NaN as zero. The SpellPayload summary needs the same NaN and infinity wording. CeilPositive gets a summary stating its contract, so the next reader knows why it exists and why the NaN test is written as a negated comparison.

Tests should cover several cases. A payload component of 3e9 and one of positive infinity with coefficient 1 should each resolve to int.MaxValue. An infinite component under a zero coefficient should resolve to 0. The documented 10-to-3 demons example should be unchanged. HealingAmount(int.MaxValue, high level, high level) should return int.MaxValue, and HealingAmount(200, 1, 1, 2) should still be 86. new SpellPayload(float.NaN, -1f, float.PositiveInfinity, float.NaN) should report 0, 0, infinity and 0. Regeneration results should not change for any input.

@@ -1,10 +1,11 @@
 /*
  * Combat formulas. ProtectionCoefficient turns a layer's fill into a coefficient, and
  * ResolveLayeredDamage uses such coefficients to pass a spell payload through barrier, walls and
- * demons as whole non-negative amounts. ResolveCastleRegeneration lets surviving demons restore
- * barrier and walls, capped at the HP each layer is missing. The element helpers compare
- * combinations by content or in order and flag the Flame/Ice and Barrier/Chaos pairs. The
- * serializable structs clamp negative inputs to zero in their constructors.
+ * demons as whole non-negative amounts that saturate at int.MaxValue instead of overflowing.
+ * ResolveCastleRegeneration lets surviving demons restore barrier and walls, capped at the HP
+ * each layer is missing. The element helpers compare combinations by content or in order and
+ * flag the Flame/Ice and Barrier/Chaos pairs. The serializable structs clamp negative inputs to
+ * zero in their constructors, and the spell payload also stores NaN as zero.
  */
 using static SpellCaster;
 using System;
@@ -57,7 +58,9 @@
         // - 1/1.74 ≈ 0.425, so 200 max HP heals 86. A single element gives 1 - 1/1.2 ≈ 0.167,
         // which heals 34.
         float hpCoefficient = Mathf.Clamp01(1f - 1.0f / (1.2f * combinationMultiplier));
-        return Mathf.CeilToInt(Mathf.Max(0, maximumHp) * hpCoefficient);
+        // A coefficient that rounds to 1 with a maximum near int.MaxValue would land past the int
+        // range, so the conversion saturates instead of wrapping to a negative heal.
+        return CeilPositive(Mathf.Max(0, maximumHp) * hpCoefficient);
     }
 
     public static CastleDamageResult ResolveLayeredDamage(SpellPayload payload, float wallProtectionCoefficient, float barrierProtectionCoefficient)
@@ -68,9 +71,13 @@
         // coefficient, and demons damage by the walls coefficient times the barrier coefficient
         // squared. With walls 1 and barrier 0.5, 10 walls damage becomes 5 and 10 demons damage
         // becomes 2.5, rounded up to 3.
-        int barrierDamage = Mathf.CeilToInt(payload.BarrierDamage);
-        int wallsDamage = Mathf.CeilToInt(barrierCoefficient * payload.WallsDamage);
-        int demonsDamage = Mathf.CeilToInt(wallCoefficient * barrierCoefficient * barrierCoefficient * payload.DemonsDamage);
+        // Each amount saturates at int.MaxValue, so an overwhelming or infinite payload deals the
+        // largest possible damage instead of overflowing into a negative value that the result
+        // would clamp to zero. A NaN product, such as a zero coefficient times infinite damage,
+        // deals no damage.
+        int barrierDamage = CeilPositive(payload.BarrierDamage);
+        int wallsDamage = CeilPositive(barrierCoefficient * payload.WallsDamage);
+        int demonsDamage = CeilPositive(wallCoefficient * barrierCoefficient * barrierCoefficient * payload.DemonsDamage);
         return new CastleDamageResult(barrierDamage, wallsDamage, demonsDamage);
     }
 
@@ -100,9 +107,16 @@
         return new CastleRegenerationResult(barrierRestored, wallsRestored);
     }
 
+    /// <summary>
+    /// Rounds up to a whole non-negative amount. Zero, negative values and NaN give 0, and
+    /// anything at or beyond int.MaxValue, including positive infinity, gives int.MaxValue
+    /// instead of overflowing the conversion.
+    /// </summary>
     static int CeilPositive(float value)
     {
-        if (value <= 0f) return 0;
+        // NaN fails every comparison, so the positive test is negated to reject it together with
+        // zero and negative values.
+        if (!(value > 0f)) return 0;
         if (value >= int.MaxValue) return int.MaxValue;
         return Mathf.CeilToInt(value);
     }
@@ -198,15 +212,22 @@
     public float PlayerBarrier => playerBarrier;
 
     /// <summary>
-    /// Negative values are stored as zero, so a constructed payload never carries negatives; a
+    /// Negative and NaN values are stored as zero, so a constructed payload never carries
+    /// negatives or NaN; positive infinity is kept and resolves to the largest possible damage. A
     /// default struct holds all zeros.
     /// </summary>
     public SpellPayload(float barrierDamage, float wallsDamage, float demonsDamage, float playerBarrier = 0f)
     {
-        this.barrierDamage = Mathf.Max(0f, barrierDamage);
-        this.wallsDamage = Mathf.Max(0f, wallsDamage);
-        this.demonsDamage = Mathf.Max(0f, demonsDamage);
-        this.playerBarrier = Mathf.Max(0f, playerBarrier);
+        this.barrierDamage = NonNegative(barrierDamage);
+        this.wallsDamage = NonNegative(wallsDamage);
+        this.demonsDamage = NonNegative(demonsDamage);
+        this.playerBarrier = NonNegative(playerBarrier);
+    }
+
+    static float NonNegative(float value)
+    {
+        // Mathf.Max(0f, NaN) returns NaN, so NaN needs its own check.
+        return float.IsNaN(value) ? 0f : Mathf.Max(0f, value);
     }
 }
 
